FXD quote requests and quote cancels reach sessions whose mapping does not cover the data. In the RFQ path, a session whose mapping matches any one row receives every row with its PPID. The send then takes the entity id and product type from the first row of the whole result, which may belong to another entity. In the cancel path the "mapping not found" check can never fire, so every cancel is sent whether mapped or not. Each session should get only the rows its PPID, entity list and payoff list cover, routed by those rows, and unmapped cancels should be logged and skipped.

In `FXDRFSRequest`, the loop over the "FXD" sessions decides whether a session is interested by running `pendingRFQS.Select` with a filter built from `pp.PPID`, the raw `pp.EntityID` list and the quoted `pp.PayOffCode` list. That test is only used as a yes/no gate. The rows sent are chosen again by a second query, `pendingRFQS.AsEnumerable().Where(...)`, which compares only the trimmed `FPRD_GFPRD_ID` with `pp.PPID`. So the entity and product-type conditions that opened the gate are dropped when the payload is built.

The routing values have a related problem. `SendQuoteRequest` receives `pendingRFQS.Rows[0]["FR_Entity_ID"]` and `pendingRFQS.Rows[0]["FR_Product_Type"]`, taken from the first row of the full lookup. Only the RFQ id comes from the filtered table. When the RFQ has rows for several entities or sessions, the entity and product type can belong to a row this session never matched.

Here is a concrete case. A session has PPID "LP1", EntityID "1,2" and PayOffCode "A". The RFQ lookup returns two rows. The first has PPID "LP1", entity 3 and product "A". The second has PPID "LP1", entity 1 and product "A". Today the Select finds the second row, so the gate opens. The filtered table then holds both rows, because both carry PPID "LP1". The JSON therefore includes entity 3's row, and the send is routed with entity "3", which is not in the session's list. After the fix only the second row is serialized, and the send carries entity "1" and product "A", both taken from that row.

`SendQuoteCancelToLP` has the other half of the problem. Its mapping check compares the result of `Where(...)` with null. `Where` always returns an enumerable, never null, so the "Internal Mapping not found" branch cannot run and every cancel item goes to `SendQuoteCancelRequest`. The predicate has a second weakness. It compares the whole `EntityID` string with `FR_Entity_ID`, but the RFQ path treats `EntityID` as a comma-separated list. A session mapped to "1,2" can therefore never match a cancel for entity 1, even though it received the quote request. As an example, take a cancel item with PPID "LP9" and entity "5" when no session carries PPID "LP9". It is sent today. After the fix it is logged as unmapped and skipped.

I want a single notion of "this session covers this PPID, entity and product type" that both paths use. I will write a small private static helper in the class for it. The helper trims and compares the PPID. It splits the session's `EntityID` on commas and looks for the trimmed entity. When the session's `PayOffCode` is empty it accepts any product type. Otherwise it splits that list the same way and looks for the product type. The empty-PayOffCode rule keeps the current behaviour, where the `'' = ''` clause turns the product filter off. A null `EntityID`, `PayOffCode` or `PPID` on the session is treated as empty rather than thrown on. For `PayOffCode`, that is what the string concatenation in the old Select effectively did.

I considered keeping the `DataTable.Select` filter and just using its returned `DataRow[]` as the payload. That would fix the first problem, but it leaves the filter as a string built from the session fields. The quote-cancel path works on DTOs, not a table, so it cannot reuse a Select expression and would need its own matching logic. That is exactly how the two paths drifted apart. A predicate over plain strings works for both. It also drops the dependency on `EntityID` being numeric, which splicing it unquoted into an `in (...)` clause quietly required.

In the RFQ loop the rows are matched once with the helper. The row values are read through `Convert.ToString`, so a DBNull becomes an empty string rather than an exception, and the column type of `FR_Entity_ID` does not matter. The matches go into a list. If the list is not empty, `CopyToDataTable` builds `filteredPendingRFQ` from it. That call can no longer throw for an empty sequence, because it only runs when rows exist. The rest of the block stays as it is: building `FXO_RFQ_Details`, serializing with a fresh `StringBuilder`, the timing, and the per-session try/catch. The send switches its entity id and product type to `filteredPendingRFQ.Rows[0]`, so all routing values come from rows the session actually covers.

In the cancel loop the `== null` test becomes a negated `Any` over `FXO_Stream_Subject`, using the same helper with the item's `FPRD_GFPRD_ID`, `FR_Entity_ID` and `FR_Product_Type`. I pass the item's fields through `Convert.ToString` as well, so the call compiles and behaves the same whatever their declared types are. The later send already calls `.ToString()` on them. Because `Where` is deferred, the comment saying the session query runs again on each test is still true with `Any`. The comment describing the whole-string `EntityID` comparison has to be rewritten.

Some comments become false and need fixing. The long comment explaining the Select filter string goes away with the Select. The comment above the narrow table, which says entity and product type are not filtered again and that `CopyToDataTable` can throw, has to describe the new matching instead. The comment before the send, which says entity id and product type come from the full table, must now say they come from the filtered table. The outer catch comment lists "the Select, CopyToDataTable" as failure sources, and it should now name the row matching instead.

There are edge cases to keep in mind. Entity lists written with spaces, such as "1, 2", now match entity "2" because each part is trimmed. The old Select happened to handle that case only because the values were numeric. A session whose PayOffCode is " " is treated as empty after trimming, so it still covers every product type. A row whose product type is null never matches a session with a non-empty payoff list, which is what the old `in (...)` test did too. The return values are unchanged. `FXDRFSRequest` still returns true after the loop. `SendQuoteCancelToLP` still returns true whatever happens to individual items, and a skipped cancel is only logged. The internal price stream branch is untouched in both methods.

The order and exec-ack paths do not check session mappings at all. The existing caller of `SendOrderExecAckToLP` is untouched, since only the RFQ and cancel paths change. The public signatures stay the same.

A test should pin down the example above. Two rows share PPID "LP1", and the session lists entities "1,2". Only the entity-1 row may appear in the JSON, and the send must carry entity "1". A second session with PPID "LP1" and entity list "3" must receive only the first row, with entity "3". For cancels, one item should have no matching session and must not reach `SendQuoteCancelRequest`. Another item, with entity "2" against a session mapped to "1,2", must be sent. A payoff-list case should check that product "B" is excluded when PayOffCode is "A" and included when PayOffCode is empty.

@@ -93,6 +93,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether an FXD session mapping covers the given PPID, entity and product type.
+        /// EntityID and PayOffCode on the session hold comma-separated lists, and an empty
+        /// PayOffCode covers every product type. All values are compared after trimming.
+        /// </summary>
+        private static bool IsSessionMappedTo(SessionDetailsDTO session, string ppid, string entityID, string productType)
+        {
+            if (!string.Equals((session.PPID ?? string.Empty).Trim(), (ppid ?? string.Empty).Trim()))
+            {
+                return false;
+            }
+
+            var entityList = (session.EntityID ?? string.Empty).Split(',').Select(e => e.Trim());
+            if (!entityList.Contains((entityID ?? string.Empty).Trim()))
+            {
+                return false;
+            }
+
+            string payOffCodes = (session.PayOffCode ?? string.Empty).Trim();
+            if (payOffCodes == string.Empty)
+            {
+                return true;
+            }
+
+            var payOffList = payOffCodes.Split(',').Select(c => c.Trim());
+            return productType != null && payOffList.Contains(productType.Trim());
+        }
+
         /// <summary>
         /// This function is the wrapper function for the FIX calls.
         /// </summary>
@@ -159,22 +188,19 @@
                         foreach (SessionDetailsDTO pp in GlobalInternalStaticMethods.FIXConMgr.GetInternalFIXSessionDetails().Where(t => t.AssetClass == "FXD"))
                         {
 
-                            var entityList = pp.EntityID.Split(',');
-                            // In the Select filter below, EntityID is spliced in as-is and
-                            // PayOffCode is quoted code by code. For example, EntityID "1,2" with
-                            // PayOffCode "A,B" gives "FR_Entity_ID in (1,2)" and "FR_Product_Type
-                            // in ('A', 'B')". An empty PayOffCode makes "'' = ''" true, so product
-                            // type is then not filtered.
-                            var PayOffCode = pp.PayOffCode.Split(',');
+                            // A row belongs to this session only when the session mapping covers
+                            // its PPID, one of the comma-separated EntityID values and, unless
+                            // PayOffCode is empty, one of the comma-separated PayOffCode values.
+                            // For example, EntityID "1,2" with PayOffCode "A,B" takes rows for
+                            // entity 1 or 2 with product type A or B.
+                            var sessionRows = pendingRFQS.AsEnumerable().Where(p => IsSessionMappedTo(pp, Convert.ToString(p["FPRD_GFPRD_ID"]), Convert.ToString(p["FR_Entity_ID"]), Convert.ToString(p["FR_Product_Type"]))).ToList();
 
                             // If above condition satisfied the fire FIXRFS Call.
-                            if (pendingRFQS.Select("FPRD_GFPRD_ID = '" + pp.PPID + "' and FR_Entity_ID in (" + pp.EntityID + ") and('" + pp.PayOffCode + "' = '' or FR_Product_Type in ('" + string.Join("', '", PayOffCode.ToArray()) + "'))").Count() > 0)
+                            if (sessionRows.Count > 0)
                             {
-                                // This narrower table matches rows on the trimmed FPRD_GFPRD_ID
-                                // only, so entity and product type are not filtered again. If no
-                                // row matches, CopyToDataTable throws InvalidOperationException,
-                                // which the outer catch turns into a false result.
-                                DataTable filteredPendingRFQ = pendingRFQS.AsEnumerable().Where(p => p.Field<string>("FPRD_GFPRD_ID").Trim() == pp.PPID).CopyToDataTable();
+                                // Only the rows this session covers are serialized and used for
+                                // routing, so rows of other entities or product types are not sent.
+                                DataTable filteredPendingRFQ = sessionRows.CopyToDataTable();
 
                                 FXO_RFQ_Details FXO_RFQ_Details = new FXO_RFQ_Details();
                                 // The wrapper object is what gets serialized, so the JSON is a
@@ -194,9 +220,8 @@
                                 oLogger.LogDebugMessage(jsonMessage.ToString());
                                 stopWatch.Reset();
                                 stopWatch.Start();
-                                // The send below takes its entity id and product type from the
-                                // first row of the full pendingRFQS table. The RFQ id comes from
-                                // the first row of the filtered table, the asset class comes from
+                                // The send below takes its entity id, product type and RFQ id
+                                // from the first row of the filtered table, the asset class from
                                 // the session, and the message kind is "Price".
                                 oLogger.LogDebugMessage("FIX message transfer started for DCD RFQID = " + RFQID);
                                 /**
@@ -208,7 +233,7 @@
                                      * Checking if the FIX message has been sent successfully or not. 
                                      * NOTE: Success flag here meaning whether message has been sent using FIX protocol or not.
                                      */
-                                    if (GlobalInternalStaticMethods.FIXConMgr.SendQuoteRequest(pp.PPID, pendingRFQS.Rows[0]["FR_Entity_ID"].ToString(), pp.AssetClass, pendingRFQS.Rows[0]["FR_Product_Type"].ToString(), "Price", jsonMessage.ToString(), filteredPendingRFQ.Rows[0]["FR_RFQ_ID"].ToString(), oLogger) == true)
+                                    if (GlobalInternalStaticMethods.FIXConMgr.SendQuoteRequest(pp.PPID, filteredPendingRFQ.Rows[0]["FR_Entity_ID"].ToString(), pp.AssetClass, filteredPendingRFQ.Rows[0]["FR_Product_Type"].ToString(), "Price", jsonMessage.ToString(), filteredPendingRFQ.Rows[0]["FR_RFQ_ID"].ToString(), oLogger) == true)
                                     {
                                         // The result of the send is only logged. A false result
                                         // neither stops the loop nor changes the method's return
@@ -251,8 +276,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the DB lookup, the Select, CopyToDataTable or serialization end
-                // the method with false.
+                // Exceptions from the DB lookup, the row matching or serialization end the method
+                // with false.
                 oLogger.LogErrorMessage(e.GetBaseException().Message);
                 return false;
             }
@@ -299,10 +324,11 @@
                         for (int iCounter = 0; iCounter < DC_FXO_QuoteCancel_Data.Count(); iCounter++)
                         {
                             oLogger.LogDebugMessage("Inside DC_FXO_QuoteCancel_Data : ");
-                            // A session matches only when its whole EntityID string equals the
-                            // item's FR_Entity_ID and its PPID equals FPRD_GFPRD_ID. Here the
-                            // EntityID list is not split.
-                            if (FXO_Stream_Subject.AsEnumerable().Where(p => p.EntityID == DC_FXO_QuoteCancel_Data[iCounter].FR_Entity_ID && p.PPID == DC_FXO_QuoteCancel_Data[iCounter].FPRD_GFPRD_ID) == null)
+                            // A session matches under the same rules as the quote request: its
+                            // PPID equals FPRD_GFPRD_ID, its comma-separated EntityID list holds
+                            // FR_Entity_ID and, unless PayOffCode is empty, its PayOffCode list
+                            // holds FR_Product_Type. Items with no matching session are not sent.
+                            if (!FXO_Stream_Subject.Any(p => IsSessionMappedTo(p, Convert.ToString(DC_FXO_QuoteCancel_Data[iCounter].FPRD_GFPRD_ID), Convert.ToString(DC_FXO_QuoteCancel_Data[iCounter].FR_Entity_ID), Convert.ToString(DC_FXO_QuoteCancel_Data[iCounter].FR_Product_Type))))
                             {
                                 oLogger.LogDebugMessage("Internal Mapping not found for PPID : " + DC_FXO_QuoteCancel_Data[iCounter].FPRD_GFPRD_ID + " and EntityID : " + DC_FXO_QuoteCancel_Data[iCounter].FR_Entity_ID);
                             }
